The validator accepts a property or indexer whose get and set accessors both carry modifiers, such as `{ private get; private set; }`. C# does not allow that: at most one of the two accessors may have its own modifiers. The accessor list is checked only for having at least one accessor, so an invalid model passes and the mistake surfaces later, when the written source is compiled.

Such a list should yield exactly one validation issue, raised against the accessor list. Lists where only one accessor has modifiers, lists with a single accessor, and lists with no modifiers should give the same findings as today.

The visit for `IAccessorDeclarations` asks one question today: are both the get and the set accessor null? If so, it makes one missing-node report against the get slot. After that it goes straight to `VisitChildren`. Nothing in it looks at modifiers, so the list node itself never objects to what its two accessors carry.

The accessor visits cannot fill that gap by themselves. The get visit checks its modifiers against `AccessorSkipTokens`, which is a question about each token taken alone. In `{ private get; private set; }` each `private` is probably a perfectly acceptable accessor modifier, and the fault lies only in the combination. The one node that holds both accessors is the list, so that is where the rule belongs.

I considered keeping state on the visitor instead, with the get visit remembering that it saw modifiers and the set visit comparing. That would depend on the order in which children are walked and would need resetting for every property, including any nested inside an accessor body. Reading both modifier lists from the list node needs no memory and leaves the two accessor visits doing exactly what they do now.

The check runs only when both accessors are present. It then asks of each whether its modifier list holds at least one token, and adds an issue if both answers are yes. I do not compare token types, because the language rule does not care which modifiers they are: `internal get` beside `private set` is as wrong as two `private` ones. That also means the rule does not have to name any accessibility token types.

There is a neighbouring rule I am deliberately leaving out. A lone accessor with a modifier, as in `{ private set; }`, is normally an error too, but an overriding property may legally override just one accessor and has to repeat that accessor's modifier. The `override` token belongs to the property and not to its accessor list, so judging the lone case here would flag valid code. The rule about both accessors has no such exception, so it is safe to apply at this node. The comment beside the check says this, so that the omission does not look like an oversight.

Two inputs show the difference. For `{ private get; private set; }` the present visit finds the get accessor non-null, skips the missing-node report and descends, adding nothing of its own. With the new check both accessors exist, both lists yield a token, and one issue with the text "Only one accessor may have modifiers." is added before the descent. For `{ get; private set; }` the get side has no tokens, the condition stops there, and this visit adds nothing, just as it does now.

Absent modifiers can appear as a null list, and an empty list has to mean the same thing. I put that into a small private method, `HasModifierTokens`, which returns false for null and otherwise takes a single step of the enumerator. One step is enough, since a second or third modifier on the same accessor changes nothing: `protected internal` on one side still counts as one accessor with modifiers. The enumerator is released in a finally block through `EnumeratorDispose`, so returning early from the try block does not leak it.

For reporting, the helpers that the header comment lists deal with tokens and missing nodes, and neither fits a conflict between two nodes that are present and valid on their own. The same comment says the shared issues list is already appended to directly for a static constructor without a static modifier, so I follow that precedent and build the entry through `GetNamedChild` with the list node. I expect it to take any code model node, which the compiler will settle. Raising the issue on the list, and not once on each accessor, keeps it to a single finding per property.

Some comments need to move along with the behaviour. The header comment names the static constructor as the only case of direct appending, which stops being true. The comment on the null test says a report is made only when both accessors are null, so it has to speak specifically of the missing-node report. The summary of the list visit gains the new rule, and the get accessor's summary points to where the combined check lives.

Tests should pin down that modifiers on both accessors give exactly one new issue, including when the modifiers differ and when one side has two of them. They should also confirm that modifiers on only the get or only the set side add none, that null and empty lists behave alike, and that a lone accessor with a modifier gains no finding. A list with no accessors should still produce its single missing-node report and nothing from the new rule.

@@ -4,8 +4,9 @@
  * part of a visitor. Each Visit method follows the same path: it checks the node's modifier tokens
  * against a token list, checks each required token against its expected TokenType, reports
  * required child nodes through ReportMissingNode, and only then calls VisitChildren with this same
- * visitor to walk the subtree. The visitor's shared issues list is appended to directly when a
- * static constructor has no static modifier. Every other finding goes through the helpers
+ * visitor to walk the subtree. The visitor's shared issues list is appended to directly in two
+ * cases: when a static constructor has no static modifier, and when the get and set accessors of
+ * one accessor list both carry modifiers. Every other finding goes through the helpers
  * ValidateToken, ValidateTokens, CheckTokenTypeInList and ReportMissingNode.
  */
 using System;
@@ -305,22 +306,38 @@
 
         /// <summary>
         /// Accessor declaration lists require at least one accessor. A get-only or set-only list
-        /// passes this check.
+        /// passes this check. When both accessors are present, at most one of them may carry
+        /// modifiers.
         /// </summary>
         public void Visit(IAccessorDeclarations accessors)
         {
-            // Only when both are null is a report made, and it is made against the get slot. So a
-            // list with no accessors yields one missing-node report rather than two.
+            // Only when both are null is a missing node reported, and it is reported against the
+            // get slot. So a list with no accessors yields one missing-node report rather than
+            // two.
             if (AccessorDeclarationsGet(accessors) == null && AccessorDeclarationsSet(accessors) == null)
             {
                 ReportMissingNode(accessors, (ICodeModelNode)AccessorDeclarationsGet(accessors), StringDecoder.DecodeBase64Text("RwBlAHQA"));
             }
+            // Modifiers on both accessors, as in "{ private get; private set; }", are an error
+            // whatever the modifiers are. A lone accessor with a modifier is not judged here: it
+            // is legal in an overriding property, and the override token belongs to the property
+            // rather than to this list.
+            if (AccessorDeclarationsGet(accessors) != null && AccessorDeclarationsSet(accessors) != null)
+            {
+                IGetAccessorDeclaration getAccessor = (IGetAccessorDeclaration)AccessorDeclarationsGet(accessors);
+                ISetAccessorDeclaration setAccessor = (ISetAccessorDeclaration)AccessorDeclarationsSet(accessors);
+                if (HasModifierTokens((IEnumerable<IToken>)GetAccessorModifierTokens(getAccessor))
+                    && HasModifierTokens((IEnumerable<IToken>)SetAccessorModifierTokens(setAccessor)))
+                {
+                    ((List<IValidationIssue>)issues).Add((IValidationIssue)GetNamedChild(accessors, "Only one accessor may have modifiers."));
+                }
+            }
             VisitChildren(accessors, this);
         }
 
         /// <summary>
         /// Get accessors: modifiers are checked against AccessorSkipTokens, then the get token and
-        /// the body.
+        /// the body. Modifiers on both accessors at once are reported by the accessor-list visit.
         /// </summary>
         public void Visit(IGetAccessorDeclaration accessor)
         {
@@ -377,5 +394,30 @@
             ReportMissingNode(accessor, (ICodeModelNode)SetAccessorBody(accessor), StringDecoder.DecodeBase64Text("QgBvAGQAeQA="));
             VisitChildren(accessor, this);
         }
+
+        /// <summary>
+        /// Tells whether a modifier list holds at least one token. A null list means there are no
+        /// modifiers, so it gives the same answer as an empty one.
+        /// </summary>
+        private bool HasModifierTokens(IEnumerable<IToken> modifierTokens)
+        {
+            if (modifierTokens == null)
+            {
+                return false;
+            }
+            // A single step is enough: one token settles the answer, whatever its type.
+            IEnumerator<IToken> enumerator = modifierTokens.GetEnumerator();
+            try
+            {
+                return EnumeratorMoveNext(enumerator);
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    EnumeratorDispose(enumerator);
+                }
+            }
+        }
     }
 }
